When a batch of mail attachment contracts is merged into a list that already holds those attachments, every field the contract carries overwrites both the current and the original value. A change the user has typed but not yet saved is lost, and the model then looks clean. Callers need a way to ask for a merge, of a whole list or of one attachment, that keeps unsaved changes while the original values and version still follow the contract. This should work for read, create and update contracts. Callers who do not ask for it must get exactly today's result.

The merge is keyed on InternalUID. When a contract arrives for a model already in the list, the code calls Transform with that model and the contract, and the model is changed in place. The header comment states the rule for the single-item overloads: each field goes into both Value and OriginalValue, and a field the contract leaves null is skipped. That protects a model from incomplete contracts, but it does nothing for a model the user has been working on.

The loss follows from having two slots per field and writing both. Where Value and OriginalValue differ, the difference is the only record that somebody changed the field and has not saved it. The copying of MailMessageAttachmentsId shows the pattern: if the contract has a value, Value takes it, and then OriginalValue takes Value. After that the two slots agree, so the edit is gone and nothing is left to say that it ever existed.

A concrete case makes this plain. Suppose an attachment was loaded with MailMessageAttachmentsId 5 and the user has since moved it to 7, so Value is 7 and OriginalValue is 5. A refresh brings a contract for the same InternalUID that still says 5. Under the present lines Value becomes 5 and OriginalValue becomes 5. With pending edits kept, Value stays 7 and OriginalValue is 5, which is the state the user left behind.

The second case is a field that changed on both sides. With the same starting point and a contract that says 9, the present lines end at 9 and 9. The new behaviour ends with Value 7 and OriginalValue 9. I want OriginalValue to move, because it should describe what the service last reported. The field still counts as edited, now against the fresh baseline. If the contract happens to say 7, both slots end at 7 and the field correctly stops being pending.

Overwriting cannot simply be replaced by keeping. Some callers probably rely on a merge to reset a model, for example after a save, and they should see no difference. So the choice has to be explicit. I add overloads of Transform with a third argument, keepPendingEdits, and let the two-argument list overloads forward with false. When the flag is false, the three-argument single-item overloads call the two-argument ones directly, so the old path runs as it does now.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature of public methods and stops them from being used as two-argument method groups. Other parts of this adapter also call Transform with exactly two arguments, for instance with a model looked up by InternalUID and the matching item. Separate overloads leave all such calls bound as they are.

The obvious way to implement keeping is to test each field inside the copying code: write Value only if it equals OriginalValue, then write OriginalValue. I decide against it for two reasons. It would put a condition into every field block of both the create and the update mapping. It also could not cover the read contract, whose single-item mapping is not part of this group of methods and probably sits with the other adapter code. Read contracts are probably what a refresh delivers most often, so leaving them out would miss the main use.

Instead I work around the mapping. Before the ordinary Transform runs, a private helper compares Value with OriginalValue for each editable field and remembers the values that differ. The ordinary Transform then does its full job, baseline included. Afterwards the remembered values are put back into Value only. The mapping stays the single authority on how a contract is read, and all three contract types share one definition of a pending edit.

The helper returns an Action that starts out doing nothing and gains one assignment for each edited field. I like this shape because the field types never have to be spelled out, and a model without edits needs no special case: calling the empty action changes nothing. The comparison uses object.Equals, so two strings with the same text count as equal, and a null on one side is handled.

That null handling matters. A user who clears a field has a null Value against a non-null OriginalValue. That is an edit like any other, so the null is remembered and restored. The opposite situation, a contract that leaves an edited field null, also works: the mapping skips the field, OriginalValue stays, and restoring writes back the Value that is already there.

Not every member should be protected. InternalUID is the matching key, and Id identifies the stored record, so both follow the contract. VersionNumber follows it as well. The update mapping sets both of its slots without a check, and holding on to an old number would probably make the next save fail as outdated. The consequence is that a kept edit is carried onto the new version, and saving it replaces whatever the service held in that field. A caller asking for this mode accepts that, and OriginalValue still shows the value being replaced.

Newly added nodes need no protection. They are built from a null model through the two-argument Transform, so there is nothing to lose. If the same InternalUID occurs twice in one batch, the second contract meets a model the first one has just filled. The fields it copied have equal slots, so no edit is detected and the second contract updates the model as before. The new single-item overloads also hand a null model or a null contract straight to the two-argument form, because there is nothing to capture in either case.

Some comments have to follow. The header describes the copying as unconditional, so it gets a few sentences on the new mode. The remark in the update list that existing models receive the new field values also needs the exception for kept edits, otherwise it would be wrong whenever the flag is set. The remark that the dictionary holds each node's own Value remains true, since restoring works on the same instance.

Tests should pin the pairs of slots rather than Value alone. For each contract type I would merge into a list whose model has one edited field and one untouched field, with the flag set. The edited field must keep its Value and take the contract's OriginalValue, and the untouched field must take the contract in both. The same input through the two-argument overload must overwrite both slots, as today. Further cases are a cleared field, a contract that agrees with the edit, and an update contract whose VersionNumber moves on while an edit is kept.

@@ -5,7 +5,10 @@
  * matching single-item overload and appends it as a child node, or merges the contract into the
  * model already present. The single-item overloads copy each field into both Value and
  * OriginalValue and skip fields the contract leaves null, so a merge never clears a value the
- * model already has.
+ * model already has. A merge does overwrite values the user changed but did not save yet, unless
+ * the caller uses an overload with keepPendingEdits and passes true. In that case a field whose
+ * Value differs from its OriginalValue keeps its Value, and only OriginalValue follows the
+ * contract.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -29,6 +32,18 @@
         /// <param name="dcs">List of DataContracts.</param>
         /// <returns>Model list of mapped Models.</returns>
         public static NodeBase<MailAttachmentModelValueNode> Transform(NodeBase<MailAttachmentModelValueNode> list, CustomListDataContract<MailAttachmentDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform list of DataContracts to list of models, optionally keeping unsaved changes.
+        /// </summary>
+        /// <param name="list">Model list of Models that should be updated.</param>
+        /// <param name="dcs">List of DataContracts.</param>
+        /// <param name="keepPendingEdits">True to keep current values that differ from their original values.</param>
+        /// <returns>Model list of mapped Models.</returns>
+        public static NodeBase<MailAttachmentModelValueNode> Transform(NodeBase<MailAttachmentModelValueNode> list, CustomListDataContract<MailAttachmentDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list returns the given list as is, so the result is null
             // when both inputs are absent, and HasMoreChildNodes stays untouched in that case.
@@ -61,11 +76,31 @@
                 else {
                     // The dictionary holds each node's own Value, so updating that model in place
                     // shows through the node without re-adding it.
-                    Transform(existing[data.InternalUID], data);
+                    Transform(existing[data.InternalUID], data, keepPendingEdits);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Transforms DataContract to Model, optionally keeping unsaved changes of the Model.
+        /// </summary>
+        /// <param name="model">model that should be updated.</param>
+        /// <param name="dc">MailAttachmentDataContract DataContract as source object.</param>
+        /// <param name="keepPendingEdits">True to keep current values that differ from their original values.</param>
+        /// <returns>MailAttachmentModel Model representation of DC.</returns>
+        public static MailAttachmentModel Transform(MailAttachmentModel model, MailAttachmentDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || model == null || dc == null)
+                return Transform(model, dc);
+
+            // The regular mapping sets both values; the pending ones are put back afterwards.
+            var restoreEdits = CapturePendingAttachmentEdits(model);
+            model = Transform(model, dc);
+            restoreEdits();
+
+            return model;
         }
         #endregion MailAttachmentModel helpers
 
@@ -140,12 +175,43 @@
         }
 
         /// <summary>
+        /// Transforms DataContract to Model, optionally keeping unsaved changes of the Model.
+        /// </summary>
+        /// <param name="model">model that should be updated.</param>
+        /// <param name="dc">MailAttachmentCreateDataContract DataContract as source object.</param>
+        /// <param name="keepPendingEdits">True to keep current values that differ from their original values.</param>
+        /// <returns>MailAttachmentModel Model representation of DC.</returns>
+        public static MailAttachmentModel Transform(MailAttachmentModel model, MailAttachmentCreateDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || model == null || dc == null)
+                return Transform(model, dc);
+
+            var restoreEdits = CapturePendingAttachmentEdits(model);
+            model = Transform(model, dc);
+            restoreEdits();
+
+            return model;
+        }
+
+        /// <summary>
         /// Transform list of DataContracts to list of models.
         /// </summary>
         /// <param name="list">Model list of Models that should be updated.</param>
         /// <param name="dcs">List of DataContracts.</param>
         /// <returns>Model list of mapped Models.</returns>
         public static NodeBase<MailAttachmentModelValueNode> Transform(NodeBase<MailAttachmentModelValueNode> list, CustomListDataContract<MailAttachmentCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform list of DataContracts to list of models, optionally keeping unsaved changes.
+        /// </summary>
+        /// <param name="list">Model list of Models that should be updated.</param>
+        /// <param name="dcs">List of DataContracts.</param>
+        /// <param name="keepPendingEdits">True to keep current values that differ from their original values.</param>
+        /// <returns>Model list of mapped Models.</returns>
+        public static NodeBase<MailAttachmentModelValueNode> Transform(NodeBase<MailAttachmentModelValueNode> list, CustomListDataContract<MailAttachmentCreateDataContract> dcs, bool keepPendingEdits)
         {
             // This follows the same merge-by-InternalUID flow as the first list overload, but
             // create contracts resolve to the create single-item overload above.
@@ -169,7 +235,7 @@
                     existing.Add(data.InternalUID, model);
                 }
                 else {
-                    Transform(existing[data.InternalUID], data);
+                    Transform(existing[data.InternalUID], data, keepPendingEdits);
                 }
             }
 
@@ -245,12 +311,43 @@
         }
 
         /// <summary>
+        /// Transforms DataContract to Model, optionally keeping unsaved changes of the Model.
+        /// </summary>
+        /// <param name="model">model that should be updated.</param>
+        /// <param name="dc">MailAttachmentUpdateDataContract DataContract as source object.</param>
+        /// <param name="keepPendingEdits">True to keep current values that differ from their original values.</param>
+        /// <returns>MailAttachmentModel Model representation of DC.</returns>
+        public static MailAttachmentModel Transform(MailAttachmentModel model, MailAttachmentUpdateDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || model == null || dc == null)
+                return Transform(model, dc);
+
+            var restoreEdits = CapturePendingAttachmentEdits(model);
+            model = Transform(model, dc);
+            restoreEdits();
+
+            return model;
+        }
+
+        /// <summary>
         /// Transform list of DataContracts to list of models.
         /// </summary>
         /// <param name="list">Model list of Models that should be updated.</param>
         /// <param name="dcs">List of DataContracts.</param>
         /// <returns>Model list of mapped Models.</returns>
         public static NodeBase<MailAttachmentModelValueNode> Transform(NodeBase<MailAttachmentModelValueNode> list, CustomListDataContract<MailAttachmentUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform list of DataContracts to list of models, optionally keeping unsaved changes.
+        /// </summary>
+        /// <param name="list">Model list of Models that should be updated.</param>
+        /// <param name="dcs">List of DataContracts.</param>
+        /// <param name="keepPendingEdits">True to keep current values that differ from their original values.</param>
+        /// <returns>Model list of mapped Models.</returns>
+        public static NodeBase<MailAttachmentModelValueNode> Transform(NodeBase<MailAttachmentModelValueNode> list, CustomListDataContract<MailAttachmentUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs == null || dcs.Count <= 0)
                 return list;
@@ -259,7 +356,8 @@
                 list = new NodeBase<MailAttachmentModelValueNode>();
 
             // Update contracts go through the same lookup and merge, so existing models receive
-            // the new field values and the contract's VersionNumber.
+            // the new field values, except where a pending edit is kept, and the contract's
+            // VersionNumber.
             list.HasMoreChildNodes = dcs.HasMoreEntities;
             var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
@@ -274,12 +372,69 @@
                     existing.Add(data.InternalUID, model);
                 }
                 else {
-                    Transform(existing[data.InternalUID], data);
+                    Transform(existing[data.InternalUID], data, keepPendingEdits);
                 }
             }
 
             return list;
         }
         #endregion MailAttachmentModel Update helpers
+
+        #region MailAttachmentModel pending edit helpers
+        /// <summary>
+        /// Remembers the current value of every editable field that differs from its original value.
+        /// </summary>
+        /// <param name="model">model to inspect, must not be null.</param>
+        /// <returns>Action that puts the remembered values back as current values of the model.</returns>
+        private static Action CapturePendingAttachmentEdits(MailAttachmentModel model)
+        {
+            // InternalUID, Id and VersionNumber are left out on purpose: they identify the stored
+            // record and its state, so they always follow the contract.
+            Action restore = () => { };
+
+            if (!object.Equals(model.Name.Value, model.Name.OriginalValue))
+            {
+                var name = model.Name.Value;
+                restore += () => model.Name.Value = name;
+            }
+            if (!object.Equals(model.FileId.Value, model.FileId.OriginalValue))
+            {
+                var fileId = model.FileId.Value;
+                restore += () => model.FileId.Value = fileId;
+            }
+            if (!object.Equals(model.OwnerCode.Value, model.OwnerCode.OriginalValue))
+            {
+                var ownerCode = model.OwnerCode.Value;
+                restore += () => model.OwnerCode.Value = ownerCode;
+            }
+            if (!object.Equals(model.OwnerType.Value, model.OwnerType.OriginalValue))
+            {
+                var ownerType = model.OwnerType.Value;
+                restore += () => model.OwnerType.Value = ownerType;
+            }
+            if (!object.Equals(model.TempFile.Value, model.TempFile.OriginalValue))
+            {
+                var tempFile = model.TempFile.Value;
+                restore += () => model.TempFile.Value = tempFile;
+            }
+            if (!object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+            {
+                var userCode = model.UserCode.Value;
+                restore += () => model.UserCode.Value = userCode;
+            }
+            if (!object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+            {
+                var companyCode = model.CompanyCode.Value;
+                restore += () => model.CompanyCode.Value = companyCode;
+            }
+            if (!object.Equals(model.MailMessageAttachmentsId.Value, model.MailMessageAttachmentsId.OriginalValue))
+            {
+                var mailMessageAttachmentsId = model.MailMessageAttachmentsId.Value;
+                restore += () => model.MailMessageAttachmentsId.Value = mailMessageAttachmentsId;
+            }
+
+            return restore;
+        }
+        #endregion MailAttachmentModel pending edit helpers
     }
 }
